Scrolling a long comment thread repeats work whose answer has not changed. Each time the list asks what kind of row a comment is, the attachment name is stripped of quotes, cut down to its extension, upper-cased and looked up again. Each new message or photo row also converts the same 5 dp margin to pixels again. Make this path cheaper, so that repeated passes over the same comments create no throwaway strings and the margin is settled once per list. Row types, layouts, widths and margins must stay as they are.

The path that matters here is the question of which type a row has. RecyclerView asks it far more often than once per comment: while laying out, while checking whether a scrapped holder still fits its position, and before taking a holder from the pool. Whatever GetItemViewType does is therefore multiplied by scrolling, and it runs on the main thread, where short-lived garbage can turn into dropped frames.

For every comment row, GetItemViewType calls CheckImageFile with the comment's AttachmentType. When that text is not empty, the method replaces double quotes, takes the extension, upper-cases it and searches Constant.ImageExtension. The extension is a fresh string, the upper-cased form is usually another, and a quoted name costs a third for the stripped copy. None of it outlives the call, and the next question about the same row starts from scratch.

The result depends only on the text passed in and on the set of image extensions, which by its name is probably fixed while the app runs. So the answer for a given attachment type can be worked out once and kept. I hold a dictionary from attachment type to a bool in the adapter and consult it before doing any string work. A repeated question then costs one hash of a short string and one comparison, with nothing allocated.

Take a customer's comment whose attachment type is "scan.jpg" with literal quotes around it. Today every call strips the quotes to get scan.jpg, extracts .jpg, upper-cases it to .JPG and searches for that. Assuming .JPG is among the image extensions, the result is true and the row type is 8 + 2 = 10. With the new code the first call goes through exactly those steps and stores true under the quoted text, and every later call finds true directly. The type is still 10, or 12 if an agent wrote the comment.

A negative answer deserves keeping just as much. For report.pdf the present code arrives at .PDF and, if that is not an image extension, returns false after paying the full price each time. TryGetValue separates "known to be false" from "not seen yet", so the stored false is returned on the second call without touching the string. A set holding only the image names would miss this and leave documents on the slow path.

Plain text comments need care, because a null key makes a Dictionary throw. The existing check for null or empty text stays in front of the lookup, so those comments return false as before and never enter the dictionary. They were already cheap, and they stay that way.

I considered rewriting the extension test to compare characters in place, which would avoid allocation even on the first call. That means reproducing what Path.GetExtension does with separators, trailing dots and names without a dot, and then matching the upper-casing rules of the current culture. Any small mismatch would send a comment to the wrong layout. Keeping the original expression for the first look and remembering its result gives the same answers with much less to prove, and the first look happens once per distinct text.

Storing the flag on the comment is the other obvious option, but it would put a display concern on a model that other screens probably share. Storing it by row position would be worse, since positions shift whenever comments are inserted or deleted and something would then have to clear the stored values. Keyed by the text itself, an entry cannot go stale when the list changes: a comment with a different attachment type simply asks about a different key.

The cost is memory that grows with the number of distinct attachment types. In the worst case, with a unique file name on every comment, that is one entry per attachment, and the key is normally the string the comment already holds. The dictionary belongs to the adapter instance, so it goes away with it. Both comment fragments construct their own InsurerCommentAdapter, so nothing is shared between screens. I see no need for a lock, because RecyclerView calls the adapter on the main thread.

The second repeated cost sits in holder creation. The photo and message methods each convert 5 dp to pixels, build the same full-width layout parameters, inflate and assign them. Creation is rarer than the type question, yet it clusters at the start of a scroll, when the pool is empty and each frame is already paying for inflation. The conversion probably reads display metrics through the Java bridge, and its result is the same for every row of a list. I keep the pixel value after the first row and let both methods share one inflating step, so the margin is settled in a single place.

The stored margin keeps the same cast to int, so a density at which 5 dp comes to 13.125 pixels still gives 13 above and below. Each row still needs its own RecyclerView.LayoutParams, because the view holds on to that object; sharing one instance would tie the rows together. I leave LayoutInflater.From(parent.Context) as a call per row, since the inflater belongs to the parent's context. One consequence is that an adapter surviving a display density change would keep its first margin. The screen is probably rebuilt in that situation, but this should be checked if the activity handles density changes itself.

Tests should pin the row type for both authors with a quoted image name, an unquoted one, a document, an empty string and null, asking twice for each and expecting the same answer both times. Changing one comment's attachment type from an image to a document between two questions should change its type, which guards against ever keying by position. For creation, a first and a second row of each kind should have equal top and bottom margins matching the converted 5 dp, along with full width and wrapped height.

@@ -14,6 +14,7 @@
 using Zalvenia.ElreRio.Core.Models;
 using Zalvenia.ElreRio.Droid.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,17 @@
         private const int CustomerItemViewType = 2;
         private const int AgentItemViewType = 4;
         private const int PhotoItemType = 8;
+
+        // Space above and below each comment row, in dp.
+        private const float RowMarginDp = 5f;
+
+        // Remembers for each attachment type seen so far whether it names an image. Both answers
+        // are kept, so documents are as cheap to look up again as photos.
+        private readonly Dictionary<string, bool> _imageAttachmentTypes = new Dictionary<string, bool>();
+
+        // RowMarginDp in pixels, set when the first comment row is inflated.
+        private int? _rowMarginPx;
+
         public override bool GroupEnabled => true;
         public System.Action<Comment> OnItemLongClick { get; set; }
         public bool IsEditMode { get; set; }
@@ -54,6 +66,8 @@
                 var group = Data.ElementAt(sectionPosition.Section);
                 var item = group.Items[sectionPosition.Row];
 
+                // RecyclerView asks for a row's type many times while scrolling, so this check has
+                // to stay cheap for comments it has already seen.
                 var isAttachmentImage = CheckImageFile(item.AttachmentType);
 
                 if (item.IsCreatedByAgent)
@@ -78,18 +92,27 @@
 
         /// <summary>
         /// Returns false when there is no attachment type, so plain text comments fall through to
-        /// the message types.
+        /// the message types. The answer depends only on the text, so it is worked out once for
+        /// each distinct attachment type and reused after that.
         /// </summary>
         private bool CheckImageFile(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
+            }
+
+            if (_imageAttachmentTypes.TryGetValue(fileName, out var isImage))
+            {
+                return isImage;
             }
 
             // Double quotes are stripped before the extension is taken, and the result is
             // upper-cased before the lookup. For example, "\"scan.jpg\"" becomes ".JPG".
-            return Constant.ImageExtension.Contains(Path.GetExtension(fileName.Replace("\"", "")).ToUpper());
+            isImage = Constant.ImageExtension.Contains(Path.GetExtension(fileName.Replace("\"", "")).ToUpper());
+            _imageAttachmentTypes[fileName] = isImage;
+
+            return isImage;
         }
 
         protected override void BindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath position)
@@ -145,31 +168,44 @@
             return viewHolder;
         }
 
-        private RecyclerView.ViewHolder GetPhotoViewHolder(ViewGroup parent, int viewType)
-        {
-            var layoutId = 0;
-
-            switch (viewType)
-            {
-                case PhotoItemType + CustomerItemViewType:
-                    layoutId = Resource.Layout.item_comment_photo_customer;
-                    break;
-
-                case PhotoItemType + AgentItemViewType:
-                    layoutId = Resource.Layout.item_comment_image_agent;
-                    break;
-            }
-
-            // Rows get full width and 5 dp margins above and below, converted to pixels for the
-            // device's density.
-            var padding = (int)UnitConverter.ConvertDpToPx(parent.Context, 5f);
+        /// <summary>
+        /// Inflates a comment row with full width and 5 dp margins above and below. The margin is
+        /// converted to pixels for the device's density once and reused for every later row.
+        /// </summary>
+        private View InflateCommentRow(ViewGroup parent, int layoutId)
+        {
+            if (_rowMarginPx == null)
+            {
+                _rowMarginPx = (int)UnitConverter.ConvertDpToPx(parent.Context, RowMarginDp);
+            }
+
+            // Each view keeps its own layout parameters, so they cannot be shared between rows.
             var param = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            param.TopMargin = padding;
-            param.BottomMargin = padding;
+            param.TopMargin = _rowMarginPx.Value;
+            param.BottomMargin = _rowMarginPx.Value;
             // Inflating with attachToRoot false leaves adding the view to the RecyclerView itself.
             var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
             view.LayoutParameters = param;
-            var viewHolder = new PhotoCommentViewHolder(view);
+
+            return view;
+        }
+
+        private RecyclerView.ViewHolder GetPhotoViewHolder(ViewGroup parent, int viewType)
+        {
+            var layoutId = 0;
+
+            switch (viewType)
+            {
+                case PhotoItemType + CustomerItemViewType:
+                    layoutId = Resource.Layout.item_comment_photo_customer;
+                    break;
+
+                case PhotoItemType + AgentItemViewType:
+                    layoutId = Resource.Layout.item_comment_image_agent;
+                    break;
+            }
+
+            var viewHolder = new PhotoCommentViewHolder(InflateCommentRow(parent, layoutId));
 
             return viewHolder;
         }
@@ -186,13 +222,7 @@
                 layoutId = Resource.Layout.item_comment_customer;
             }
 
-            var padding = (int)UnitConverter.ConvertDpToPx(parent.Context, 5f);
-            var param = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            param.TopMargin = padding;
-            param.BottomMargin = padding;
-            var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
-            view.LayoutParameters = param;
-            var viewHolder = new MessageCommentViewHolder(view);
+            var viewHolder = new MessageCommentViewHolder(InflateCommentRow(parent, layoutId));
 
             return viewHolder;
         }
